On the amplification-curve page, the curves can be limited to wells clicked on the plate, or to the wells of a picked sample or task. The button that brings all wells back always reads the same, so it never says that only some curves are showing. Its caption should say how many of the plate's wells are shown while such a limit applies, including when none match.

The curve has two sources for its well filter. The plate callback sets `curve.SelectedWell` to the clicked wells, or to null when the selection is empty, and null means no filter. The other path flattens the plate rows, keeps the wells that satisfy `match` and assigns that list directly. Neither path touches `btnClearWells`, whose content is set once in the constructor from `Analysis.Plot.AllWells`. So a user looking at a few curves gets no hint from the button that the rest are filtered out. This matters most for a pick that matches nothing: it passes an empty list, a filter with zero wells, and the page does not spell that out.

I want the caption to follow the filter, so I update it exactly where `SelectedWell` is assigned. One helper, `ShowWellCount`, takes a nullable count: null gives the plain caption, a number adds the shown and total wells after it. The nullable matters because the two paths treat an empty set differently. From the plate, zero wells means everything is shown, so the callback passes null. From a sample or task pick, zero matches is a real filter, so it passes 0 and the caption says so.

Disabling the button while no filter is active would be another way to signal the state, but I decide against it. If the curve control ever changed its own selection, a disabled button could leave the user stuck, whereas a caption does no harm. I also avoid a new translated message: the existing text plus two numbers in brackets needs no additional resource key. The total comes from the same flattened rows the match runs over, so the shown count of a pick can never exceed it. It is only computed when a filter is active, which keeps the constructor call safe, since the view model is probably not assigned yet at that point.

Take a plate of 96 wells where a picked sample occupies 3, and assume the caption reads "All wells". Today the button says "All wells" before and after the pick. With the new lines it says "All wells (3/96)", and "All wells (0/96)" for a pick without matches. Clicking one well on the plate gives "All wells (1/96)" and still highlights that well, while an empty plate selection returns the caption to "All wells". The lists handed to the curve are the same as before in each case.

A check of the page should pin down those four captions, above all the difference between an empty plate selection and an empty match. It should also go from a sample pick to the button itself: that probably ends in the plate callback with no wells, which resets the caption together with the filter. The button's width in the markup still has to be checked, because a fixed width might cut off the longer text.

@@ -37,9 +37,12 @@
             {
                 curve.SelectedWell = wells.Count == 0 ? null : wells;
                 curve.HighlightGraph(wells.Count == 1 ? wells[0] : null);
+                // An empty plate selection means no filter, so no count is shown for it.
+                ShowWellCount(wells.Count == 0 ? (int?)null : wells.Count);
             });
             cmbScale.ItemsSource = new[] { I18nHelper.GetMessage("Analysis.Plot.Linear"), I18nHelper.GetMessage("Analysis.Plot.Log") };
-            btnClearWells.Content = I18nHelper.GetMessage("Analysis.Plot.AllWells");
+            // The page starts without a well filter.
+            ShowWellCount(null);
             channelSelect.OnDisplayItemChanged += curve.ctrlgtcsc_OnDisplayItemChanged;
             targetSelect.OnTargetSelectChanged += TargetChanged;
             // The picker's other modes show the wells of one sample or of one task.
@@ -136,7 +139,26 @@
         {
             // Flattens the plate rows into one list of matching wells. When nothing matches, an
             // empty list is passed rather than the null the plate uses.
-            curve.SelectedWell = ExperimentViewModel.PlateSettingViewModel.Wells.SelectMany(r => r.RowWells).Where(match).ToList();
+            var wells = ExperimentViewModel.PlateSettingViewModel.Wells.SelectMany(r => r.RowWells).Where(match).ToList();
+            curve.SelectedWell = wells;
+            // Zero is passed on as a count, because an empty match is still a filter.
+            ShowWellCount(wells.Count);
+        }
+
+        /// <summary>
+        /// Captions the all-wells button. While a well filter is active the caption also tells how many of the plate's
+        /// wells are shown, e.g. "(3/96)"; null stands for no filter and gives the plain caption.
+        /// </summary>
+        private void ShowWellCount(int? shown)
+        {
+            var text = I18nHelper.GetMessage("Analysis.Plot.AllWells");
+            if (shown.HasValue)
+            {
+                // Counted only here: the constructor call has no experiment to count yet.
+                int total = ExperimentViewModel.PlateSettingViewModel.Wells.SelectMany(r => r.RowWells).Count();
+                text += $" ({shown.Value}/{total})";
+            }
+            btnClearWells.Content = text;
         }
 
         private void ShowThreshold(double threshold)
